The calibrator settings only load cleanly when the configuration file is complete. A missing or unreadable file is replaced with a default skeleton. A file that parses but lacks the Calibrator element, the Scales element, or the CustomScale element inside Scales is used as it is. In that case the scale loading stops with a null reference, and saving has nowhere to write the calibrator values. Such a file can come from an older build or a hand edit.

Loading should complete any missing section without touching the existing items and then write the completed file back. A complete file should stay untouched.

LoadConfigFile has only two outcomes today. Either XmlHelper.LoadXDocument returns a document and _xdoc is used exactly as read, or the load throws and CreateConfigFile builds the skeleton. That skeleton is an empty Calibrator element followed by a Scales element that holds only CustomScale. Nothing in between checks that a document which parsed also has the sections the rest of this class reads. The comment on LoadConfigDatas assumes it, since both loaders require _xdoc.Root to contain Calibrator and Scales.

The consequences are concrete. In LoadScaleDatas, scalesxe comes from _xdoc.Root.Element("Scales"). If that element is absent, scalesxe is null and scalesxe.Element("CustomScale") throws a NullReferenceException. This is an instance call on null, not something a helper can soften. The singleton is built in the private constructor, which calls LoadConfigFile and then LoadConfigDatas. So a file that lacks Scales makes creating the instance fail, and every later access to CalibratorConfig.Instance fails with it. Dispatch code that reads CalibratorConfig.Instance.ControlGrailRound is among those callers.

A missing Calibrator element is quieter but still broken. LoadCalibratorDatas passes a null element to XmlHelper.GetItemValue, so the outcome depends on how that helper treats null. SetCalibratorDatas passes the same null element to XmlHelper.SetItemValue, which probably cannot store anything and most likely throws. The CustomScale case is the only one the class already handles. LoadScaleDatas adds the element in memory when it is missing, and it reaches the disk only with a later save that happens to write the whole document.

I want one routine that completes the document. It checks for Calibrator under the root, Scales under the root, and CustomScale under Scales, and adds each one that is missing as an empty element. It returns whether it added anything. Existing elements and their items are never touched, so a partial file keeps every value it has. The missing ones fall back to the defaults the loaders already pass to GetItemValue.

LoadConfigFile calls this routine right after a successful load. If something was added, it writes the document back with XmlHelper.SaveXDocument so the file on disk matches what the program now uses. That write gets its own try/catch, which only logs through XmlHelper.WriteErrorLog. It must not sit inside the existing try. There, any exception from the write would send control into CreateConfigFile, which would overwrite a file that was merely incomplete with an empty skeleton and throw away the user's calibration and scale data. To keep the repair away from the failure branch, the catch that calls CreateConfigFile now returns right after logging. Before, nothing followed the catch anyway, so that path behaves exactly as it did.

If the write-back fails, the repaired document still stays in _xdoc. The Load and Set methods therefore work for this session, and the file is completed on the next successful SaveConfigFile, which writes the whole document. Like CreateConfigFile, the repair does not call XmlHelper.SetUpdateAttribute. Only an actual settings save in SaveConfigFile marks the document that way, and I keep that distinction.

CreateConfigFile can now build its skeleton with the same routine instead of adding the two elements itself. Starting from the root returned by XmlHelper.CreateXDocument, which is probably empty, the routine adds Calibrator and then Scales with CustomScale inside. That is the same structure, in the same order, as the two Add calls produce today. The shape of a default file is then defined in one place. A future section only needs to be added there to appear in both new files and repaired ones. The stored format does not change, because every element the routine can add is one the skeleton already contains.

I considered simply guarding each loader against a null element. That would leave SetCalibratorDatas and SetScaleDatas with nowhere to write, so saves would still fail, and every new method reading _xdoc.Root would need the same guard again. Repairing the document once at load time makes the precondition in the LoadConfigDatas comment actually hold, and it fixes the disk copy too.

SaveConfigFile also benefits without changing its own lines. On a failed write it calls LoadConfigFile. The reloaded document is now completed the same way before ReLoadScaleDatas looks up Scale elements under Scales during CancelSave, so that path cannot hit a null Scales either. I note this in its comment. I keep the CustomScale check in LoadScaleDatas as a fallback and reword its comment to say that the load has normally done this already. The header comment and the LoadConfigDatas comment get one sentence each about the repair.

Two examples. Take a file whose root holds only a Calibrator element with DelayTime 500. Today LoadConfigFile keeps it, LoadCalibratorDatas reads 500, and LoadScaleDatas throws on the missing Scales. With the change, Scales containing CustomScale is appended and the file is rewritten. LoadCalibratorDatas still reads 500. LoadScaleDatas finds no CurrentScale item, so the default "Manual" parses to ScaleType.Manual and _currentscalename defaults to "Manual", with an empty _scaleset and _showscaleset. Now take a file holding only Scales with two Scale elements. Today the calibrator values depend on GetItemValue's null handling, and a later SetCalibratorDatas probably fails. After the change, an empty Calibrator is added and written back, the defaults apply (DelayTime 300, ReadDegree 5, DecimalDigits 3), and both Scale elements load unchanged.

A test should pin down four things. A complete file is neither modified nor rewritten, because the routine returns false. Each missing section is added exactly once, and a second load of the repaired file adds nothing. Existing items, including Scale elements and their order, survive the repair. And the skeleton from CreateConfigFile still has the same shape as before. A last case is a write-back that fails on a read-only file: the load must still finish with a usable in-memory document, log the error, and never fall through to CreateConfigFile.

@@ -1,7 +1,8 @@
 /*
  * Moves the calibrator settings between the XML configuration file, an in-memory XDocument held in
  * _xdoc, and the typed fields of the singleton. Loading reads the file, or creates a default one
- * if reading fails. It then copies the Calibrator element into fields and the Scales element into
+ * if reading fails; a file that reads but lacks Calibrator, Scales or CustomScale is completed
+ * and written back. It then copies the Calibrator element into fields and the Scales element into
  * ScaleConfig objects. Saving copies only the sections whose change flags are set back into _xdoc
  * and writes the file. CancelSave restores fields from _xdoc and clears the flags. _xdoc must be
  * loaded before any Load or Set method runs, because each of them reads _xdoc.Root.
@@ -31,6 +32,22 @@
             {
                 CreateConfigFile();
                 XmlHelper.WriteErrorLog(exp);
+                return;
+            }
+            // A file that loads but lacks Calibrator, Scales or CustomScale is completed in memory
+            // and written back, so the Load and Set methods always find their sections. The write
+            // has its own try so that a failure here never replaces the file with the skeleton;
+            // the completed document stays in _xdoc and reaches the file with the next save.
+            if (EnsureConfigSections())
+            {
+                try
+                {
+                    XmlHelper.SaveXDocument(_xdoc, Configuration.CalibratorConfigName);
+                }
+                catch (Exception exp)
+                {
+                    XmlHelper.WriteErrorLog(exp);
+                }
             }
         }
         /// <summary>
@@ -41,11 +58,10 @@
             try
             {
                 // The skeleton holds an empty Calibrator element and a Scales element containing
-                // only CustomScale. LoadScaleDatas therefore finds no Scale elements and builds an
-                // empty scale list.
+                // only CustomScale, built by the same routine that completes an incomplete file.
+                // LoadScaleDatas therefore finds no Scale elements and builds an empty scale list.
                 _xdoc = XmlHelper.CreateXDocument("CalibratorConfig");
-                _xdoc.Root.Add(new XElement("Calibrator"));
-                _xdoc.Root.Add(new XElement("Scales", new XElement("CustomScale")));
+                EnsureConfigSections();
                 XmlHelper.SaveXDocument(_xdoc, Configuration.CalibratorConfigName);
             }
             catch (Exception exp)
@@ -56,6 +72,35 @@
             }
         }
         /// <summary>
+        /// 补全配置文件缺失的节点
+        /// </summary>
+        /// <returns>是否补充了节点</returns>
+        private bool EnsureConfigSections()
+        {
+            // Adds Calibrator and Scales under the root and CustomScale under Scales when they are
+            // missing, each as an empty element. Existing elements and their items are left as
+            // they are. Returns true when anything was added.
+            bool added = false;
+            if (_xdoc.Root.Element("Calibrator") == null)
+            {
+                _xdoc.Root.Add(new XElement("Calibrator"));
+                added = true;
+            }
+            XElement scalesxe = _xdoc.Root.Element("Scales");
+            if (scalesxe == null)
+            {
+                scalesxe = new XElement("Scales");
+                _xdoc.Root.Add(scalesxe);
+                added = true;
+            }
+            if (scalesxe.Element("CustomScale") == null)
+            {
+                scalesxe.Add(new XElement("CustomScale"));
+                added = true;
+            }
+            return added;
+        }
+        /// <summary>
         /// 将xdoc生成对应的xml文件，失败时重新加载
         /// </summary>
         /// <returns></returns>
@@ -63,8 +108,9 @@
         {
             // Returns true only when the write completes. On failure the in-memory document is
             // replaced by reloading the file, so edits that SetCalibratorDatas or SetScaleDatas
-            // wrote into _xdoc are lost. The caller must then restore its fields, which SaveConfig
-            // does through CancelSave.
+            // wrote into _xdoc are lost. The reload completes missing sections like the first
+            // load. The caller must then restore its fields, which SaveConfig does through
+            // CancelSave.
             bool resbool = false;
             try
             {
@@ -89,7 +135,8 @@
         private void LoadConfigDatas()
         {
             // The two loaders read separate elements of the same document, and both require
-            // _xdoc.Root to contain Calibrator and Scales.
+            // _xdoc.Root to contain Calibrator and Scales. LoadConfigFile guarantees this for a
+            // file that loads, by adding any missing section before this runs.
             LoadCalibratorDatas();
             LoadScaleDatas();
         }
@@ -139,8 +186,9 @@
 
             // 自定义Scale必须有,防止误删
             XElement customscalexe = scalesxe.Element("CustomScale");
-            // The element is added to the in-memory document only. It reaches the file when a
-            // later save writes the whole document.
+            // LoadConfigFile already completes a missing CustomScale and writes the file back, so
+            // this check is a fallback. The element it adds goes into the in-memory document only
+            // and reaches the file when a later save writes the whole document.
             if (customscalexe == null)
             {
                 customscalexe = new XElement("CustomScale");
